When a window needs a successor and its direct owner is registered but refuses activation, the owner strategy gives up at once, even if that owner has a registered owner of its own that could take over. With nested dialogs this can leave no window activated. In that case it should go on to the next registered owner up the chain, and report failure only when none accepts.

ActivateNextWindow looks up the component's window, reads its OwnerHandle and resolves that handle through _windowsToComponents. It then brings the single window it finds to the front and returns whatever Activate gives. A false from Activate is therefore final. Nothing asks whether the refusing owner has an owner too, although the handle map can answer that in the same way it answered the first question.

Take a dialog with handle 30, owned by window 20, which is owned by window 10, which has a zero OwnerHandle, all three registered. If 20 returns false from Activate, the present code brings 20 to the front and returns false, and 10 is never considered. With the walk in place, the owners gathered are 20 and then 10. 20 is tried and refuses, 10 is tried, and if it accepts the result is true. If 20 accepts straight away, the result is true as today and 10 is neither raised nor activated.

I gather the owners into a list under the lock and activate them after leaving it. The present method already keeps BringToFront and Activate outside the lock, and that matters more now that several windows may be tried, since activation can probably run other window code that comes back into this class. Looking up each next owner only after a refusal would mean taking the lock repeatedly and walking maps that may have changed in between. The cost of the snapshot is that OwnerHandle is read on farther owners even when the nearest one accepts. I expect that to be a cheap read, but it is worth checking in the window implementation.

The walk ends at the first handle that the map does not know, which covers both a zero OwnerHandle and an owner that was never registered. I do not try to skip over an unregistered owner, because the map offers no window object whose OwnerHandle I could read next. A chain that loops back would otherwise never end while the lock is held, so the walk also stops when an owner is already in the list. For two windows that name each other as owner, that gives the other window, then the starting one, then a stop. A refusing owner has still been brought to the front before the next is tried, just as a refusing owner is today. The strategy is created with a plain parameterless constructor in UiCoreMetadataProvider, and that stays valid because no setting is needed.

Tests should pin the nearest owner winning when it accepts, with the farther one untouched, and the farther one being activated when the nearest refuses. They should also cover false when every owner refuses, false when the direct owner is unregistered, and a looped chain that terminates. The opening comment speaks only of the window's own owner, so it has to describe the chain as well.

@@ -1,6 +1,7 @@
 /*
  * Tracks registered windows both by component key and by native window handle. When a component
- * needs a successor, it activates that window's owner, provided the owner is also registered.
+ * needs a successor, it activates the nearest owner up the chain that accepts activation. The
+ * chain ends at the first owner that is not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -79,26 +80,38 @@
 		{
 			component.ArgumentIsNotNull("component");
 
-			IWindow activeController = null;
+			// Owners of the component's window, nearest first.
+			List<IWindow> ownerControllers = new List<IWindow>();
 
 			lock (_components)
 			{
-				IWindow parentController;
+				IWindow currentController;
 
-				if (_components.TryGetValue(component.ComponentKey, out parentController))
+				if (_components.TryGetValue(component.ComponentKey, out currentController))
 				{
-					// The owner is found only through the handle map. An owner that was never
-					// registered, or a zero OwnerHandle, leaves activeController null and gives
-					// false.
-					_windowsToComponents.TryGetValue(parentController.OwnerHandle, out activeController);
+					// Owners are found only through the handle map. An owner that was never
+					// registered, or a zero OwnerHandle, ends the chain. So does an owner that
+					// was already met, otherwise a looped chain would never end.
+					IWindow ownerController;
+					while (_windowsToComponents.TryGetValue(currentController.OwnerHandle, out ownerController)
+						&& !ownerControllers.Contains(ownerController))
+					{
+						ownerControllers.Add(ownerController);
+						currentController = ownerController;
+					}
 				}
 			}
 
-			if (activeController != null)
+			// Windows are activated outside the lock. A farther owner is tried only when all
+			// nearer ones have refused activation.
+			foreach (IWindow ownerController in ownerControllers)
 			{
-				activeController.BringToFront();
+				ownerController.BringToFront();
 
-				return activeController.Activate();
+				if (ownerController.Activate())
+				{
+					return true;
+				}
 			}
 
 			return false;
